When a batch of files is opened for a QC report, the calling code cannot find out what happened to each file. It gets two flags, one merged list of messages and the files that had entries. It cannot tell which files were opened but empty, or which were never opened because of a cancel or the report maximum.

After the batch finishes, callers should be able to read, for every file in its original order, what became of it, how many QC inputs it added and how many messages it produced. Existing callers, flags and lists must behave as they do now.

The step takes a batch of file names and works through them in DoWork. What it hands back is coarse. It appends each file's messages to the caller's FileOpenErrors list, grows a running total in QCInputListCount, and ends by calling CountAndCancelCallback with two booleans. Nothing in that ties a result to a particular file of the batch.

That matters because an early stop is normal here. The loop ends on Cancel, and it ends once the total reaches Constants.MaximumQCReportListCount. In both cases some files may never be touched, and a user who picked them would reasonably want to know which ones. A file that opens without yielding any entries is just as quiet, since at most its messages reach the caller, mixed in with everyone else's.

The second flag does not fill the gap, because it is built for a different question. It is true when the total is over the maximum or when index is below FileNames.Length - 1. Take five files and a cancel that arrives while the fourth is loading. The fourth finishes, the next pass begins with index at 4 and the loop breaks. The test is then 4 < 4, which is false, so with the total under the maximum the callback receives true and false, although the fifth file was never opened.

If the cancel arrives one file earlier, index stops at 3, the test 3 < 4 is true, and the callback receives true and true. So the flag separates these two cancelled batches even though both left files unopened. I don't want to redefine it: its local is called addToRecentFilesLocal, so the receiving side probably uses it to decide something about recent files. Its value has to stay exactly as it is.

Instead I want a separate per-file answer next to the flags. Each file gets a small result holding its name, an outcome, the inputs it added and the number of messages it produced. There are three outcomes: loaded, opened without entries, and not opened. These are the cases a caller would word differently for a user, and each file of the batch falls into exactly one of them.

I considered widening the callback to carry this, but its type is Action<bool, bool> and it is passed to the constructor. OpenDataSetsForQCProcessingAction creates this object with new, so a different delegate type would break that call. An extra optional callback would compile, but it would give the caller two notifications for one event. A read-only property on the step leaves the constructor signature alone and costs nothing to code that ignores it.

I also considered three separate lists of names, one per outcome. That loses the original order across the groups and leaves nowhere natural to put the counts. A single list in batch order keeps both, and it copes with the same path appearing twice, because each position has its own result instead of sharing a key.

For the counts I don't need to touch how inputs are tallied. I take QCInputListCount and FileOpenErrors.Count just before the file's messages are appended, and subtract them once the file has been dealt with. The differences are what that file contributed. This also works when the caller passes in a nonzero starting count or an error list that already has messages in it, because only the change is recorded.

The detail that needs most care is finding the files that were not opened. Using index would be wrong, because it means different things depending on how the loop ended. After a cancel it points at a file that has not been opened, while after the maximum is reached it points at one that has. filePaths is better: each attempted path is added to it before the load, so its Count is the position of the first file that was never tried.

Suppose five files are given and the second brings the total to the maximum. The loop breaks with index at 1, and today the caller sees false and true, provided nobody cancelled and the total is at or over the maximum. With the results in place, filePaths.Count is 2, so the third, fourth and fifth files are reported as not opened, each with zero inputs and zero messages, and the first two carry their own outcomes. In the earlier cancel example filePaths.Count is 4, so only the fifth is reported as not opened. After a full run the count equals the length and nothing is added.

Timing matters too. DoWork probably runs away from the thread that reads the outcome, so I don't want to expose a list that is still growing. I build the results in a local list and assign the property once, before the callback. A caller can then read it from inside the callback or after completion is signalled, and always sees one entry per file. Before that moment the property is an empty collection set in the constructor, never null.

Two edge cases deserve a plain comment. A file can have worklist entries and still add no inputs, if its entries are of a container kind that is not counted. It is still reported as loaded, with an input count of zero, because it really was handed to the caller. Conversely, a file without entries may or may not have messages, and the message count is what separates a file that complained from one that was simply empty.

The results hold only strings and numbers, not the loaded FileContents, so keeping them does not prolong the life of any data set. The property's type needs System.Collections.ObjectModel, and the opening comment that describes the step should mention the per-file results, since reading them is now part of how the outcome is learned.

Tests should pin the two early-stop paths against each other: a cancel during the fourth of five files gives exactly one unopened result, and reaching the maximum on the second of five gives three. They should also check that the results match the batch in length and order, that the input counts plus the starting count equal the final total, and that a preloaded error list does not inflate the first file's message count. One more should confirm that the callback still receives true and false in that cancel case, so the old flags are shown to be undisturbed.

@@ -3,9 +3,11 @@
  * the caller supplied. DoWork opens each file and gathers its error messages. It keeps only files
  * that produced worklist entries and adds their entry counts to a running total. It stops early on
  * Cancel, or once the total reaches the QC report maximum. It then records an audit trail for the
- * files it tried, reports the outcome through the callback, and finally signals completion.
+ * files it tried, publishes what became of each file in FileResults, reports the outcome through
+ * the callback, and finally signals completion.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -61,6 +63,65 @@
         /// </summary>
         private int QCInputListCount;
 
+        /// <summary>
+        /// What became of one file of the batch.
+        /// </summary>
+        public enum FileOutcome
+        {
+            /// <summary>
+            /// Opened with worklist entries, so it was added to the caller's list.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// Opened without any worklist entries, so only its messages were kept.
+            /// </summary>
+            NoEntries,
+
+            /// <summary>
+            /// Never opened, because the batch was canceled or reached the QC report maximum first.
+            /// </summary>
+            NotOpened
+        }
+
+        /// <summary>
+        /// Outcome of a single file, with what it contributed to the batch.
+        /// </summary>
+        public class FileResult
+        {
+            /// <summary>
+            /// File name as the caller passed it in.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            public FileOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Number of QC inputs the file added to the running total. It can be 0 for a loaded
+            /// file whose entries are all of a container type that is not counted.
+            /// </summary>
+            public int InputCount { get; private set; }
+
+            /// <summary>
+            /// Number of messages the file added to the caller's error list.
+            /// </summary>
+            public int MessageCount { get; private set; }
+
+            internal FileResult(string fileName, FileOutcome outcome, int inputCount, int messageCount)
+            {
+                this.FileName = fileName;
+                this.Outcome = outcome;
+                this.InputCount = inputCount;
+                this.MessageCount = messageCount;
+            }
+        }
+
+        /// <summary>
+        /// One result per file of the batch, in the order the files were passed in. It is empty
+        /// until DoWork has handled the batch, and is complete by the time the callback runs.
+        /// </summary>
+        public ReadOnlyCollection<FileResult> FileResults { get; private set; }
+
         public OpenQCDataSetsConstituent(AnalysisModel model, string[] fileNames, ref List<FileContents> fileContentsList, ref List<KaluzaMessage> fileOpenErrors, Action<bool, bool> countAndCancelCallback, int qcInputListCount)
             : base(true)
         {
@@ -71,6 +132,7 @@
             this.CountAndCancelCallback = countAndCancelCallback;
             this.QCInputListCount = qcInputListCount;
             this.ProgressMaximum = fileNames.Length;
+            this.FileResults = new List<FileResult>().AsReadOnly();
         }
 
         private void PerformProgressUpdate()
@@ -96,6 +158,8 @@
             bool addToRecentFilesLocal = false;
             int index = 0;
             List<string> filePaths = new List<string>();
+            // Kept local while it grows, so a reader of FileResults never sees a partial list.
+            List<FileResult> results = new List<FileResult>();
             for (var count = this.FileNames.Length; index < count; index++)
             {
                 if (IsCanceled)
@@ -109,6 +173,9 @@
                 filePaths.Add(this.FileNames[index]);
                 fileContents.MarkCompensationFilesAsErrors();
                 fileContents.ExecuteLoad();
+                // Both totals can start above zero, so each file's share is taken as a difference.
+                int inputsBefore = this.QCInputListCount;
+                int messagesBefore = this.FileOpenErrors.Count;
                 this.FileOpenErrors.AddRange(fileContents.ErrorMessages);
                 // Files with no entries add only their errors.
                 if (fileContents.Worklist.Count > 0)
@@ -135,6 +202,13 @@
                         }
                     }
                 }
+                // Recorded before the maximum is checked, so the file that reaches it has a result.
+                var outcome = fileContents.Worklist.Count > 0 ? FileOutcome.Loaded : FileOutcome.NoEntries;
+                results.Add(new FileResult(
+                    this.FileNames[index],
+                    outcome,
+                    this.QCInputListCount - inputsBefore,
+                    this.FileOpenErrors.Count - messagesBefore));
                 // Checked after each file, so the last file loaded can push the total past the
                 // maximum. The remaining files are not opened.
                 if (this.QCInputListCount >= Constants.MaximumQCReportListCount)
@@ -151,6 +225,15 @@
             // break while handling the second file leaves index at 1, which is below 4, so it is
             // true.
             addToRecentFilesLocal = this.QCInputListCount > Constants.MaximumQCReportListCount || index < this.FileNames.Length - 1;
+            // The files never tried start at filePaths.Count. The loop index would not do: after a
+            // cancel it is at an unopened file, but after reaching the maximum it is at an opened
+            // one.
+            for (var unopened = filePaths.Count; unopened < this.FileNames.Length; unopened++)
+            {
+                results.Add(new FileResult(this.FileNames[unopened], FileOutcome.NotOpened, 0, 0));
+            }
+            // Published before the callback, so the callback can already read the results.
+            this.FileResults = results.AsReadOnly();
             // The callback runs before OnComplete, so the caller has both flags before completion
             // is signalled.
             this.CountAndCancelCallback(this.IsCanceled, addToRecentFilesLocal);
